The credits test does not check the reopened screen properly. It looks at the list it found on the first visit and only counts rows, so wrong content can pass. The reopened list should get the same full check as the first one.

The test takes the Content transform from the first CreditsController and checks three things on it: four children, VELRIRIO in the first row and the upper-cased art role in the fourth. After the credits scroll back and the Credits button is clicked again, it calls WaitFor<CreditsController>() but throws the result away. The last assertion then counts the children of the transform from the first visit. So the half of the test that is about reopening never looks at the screen it has just waited for.

Two kinds of failure slip through. Suppose the second visit builds a fresh screen with eight rows while the first one stays around with four. Today the comparison is 4 against 4 and passes; with the returned controller it is 4 against 8 and fails. Or suppose the same screen is reused and refilled with four rows whose first label is empty. Today the count alone passes; with the full check, VELRIRIO against an empty text fails.

I keep the controller that the second wait returns and run the same three assertions on both visits through one small helper that finds Content itself. Looking up Content again and repeating only the count would fix the stale reference but still accept four wrong rows. Copying the text assertions would leave two lists of expectations to keep in step. Whether the menu reuses its screens or rebuilds them still has to be checked, but the test no longer depends on the answer, because it always starts from the controller it was just given.

The single frame played after each wait stays, since the list probably needs it to fill and to drop any old rows. The four-row count remains the guard against filling twice, and no existing check is loosened. The remark about four rows and not eight belongs next to the second visit, so it moves there, and the description of the rows goes with the helper.

@@ -201,24 +201,28 @@
 			return WaitFor<T>();
 		}
 
-		[Fact]
-		public void TheCreditsListFillsFromItsDataAndScrollsBackToTheOptionsAndFillsOnceAgainWhenReopened()
-		{
-			CreditsController credits = FromOptions<CreditsController>("Credits");
-			Frames(1);
-			Transform content = credits.transform.Find("Content");
-			// The list has four rows: the first is a title label and the fourth shows the art role
-			// in upper case. Reopening the screen must still give four rows, not eight.
+		/// <summary>Four rows: the first a title label, the fourth the art role in upper case.</summary>
+		private static void AssertCreditsRows(CreditsController p_credits)
+		{
+			Transform content = p_credits.transform.Find("Content");
 			Assert.Equal(4, content.childCount);
 			Assert.Equal("VELRIRIO", content.GetChild(0).GetComponentInChildren<UILabel>().text);
 			Assert.Equal(Localization.Get("credits_art").ToUpper(), content.GetChild(3).GetComponent<CreditsItem>().Role.text);
+		}
+
+		[Fact]
+		public void TheCreditsListFillsFromItsDataAndScrollsBackToTheOptionsAndFillsOnceAgainWhenReopened()
+		{
+			CreditsController credits = FromOptions<CreditsController>("Credits");
+			Frames(1);
+			AssertCreditsRows(credits);
 
 			// The credits scroll back to the options screen by themselves, and the same button
-			// opens them again.
+			// opens them again. The reopened list must still have four rows, not eight.
 			Click(WaitFor<CNScreenController>(), "Credits");
-			WaitFor<CreditsController>();
-			Frames(1);
-			Assert.Equal(4, content.childCount);
+			credits = WaitFor<CreditsController>();
+			Frames(1);
+			AssertCreditsRows(credits);
 		}
 
 		[Fact]
